The client test can pass while the client is wrong. Its only tenant has a release day of Sunday, which is also the value an unset DayOfWeek holds, so the test may not notice a day that never gets mapped. The token is checked on the first call only, the path of the failed call is never checked, and the HTTP method is not looked at. We want the test to cover a second tenant whose values all differ from the first, and to confirm the method, path and bearer token of every request, including the refused one.

The listener in this test does two jobs: it answers calls, and it lets the test see what the client sent. The second job is done weakly. The server task writes the Authorization header and the path into two shared variables, and each request overwrites what the previous one left there. The comment above them admits this, since it says the authorization check has to run between the first and the second call. As a result the header of the second call is stored but never asserted.

The path fares worse. It decides between 200 and 404, but the test body never reads it. For the tenant "t 1" that is good enough, because a wrong path leads to 404 and the awaited call then throws. For "unknown" it proves nothing: if the client asked for "/unknown" rather than "/tenants/unknown", the listener would still say 404 and the expected HttpOperationException would still arrive. The method is not looked at either, so a POST to the known path would get the tenant body as well.

The mapping check has a quieter hole. DayOfWeek.Sunday has the value 0, so it is the default of the enum. If ReleaseDay is a plain DayOfWeek, a client that ignores releaseDay altogether still satisfies the assertion. Whether the property is nullable has to be checked in the model, but the test should not depend on that. The scheduled time has a similar limit: it is sent with offset +00:00, so a client that drops the offset and treats the time as UTC gives the same answer as one that honours it.

The smallest cure for the day would be to change Sunday to some other day in the existing body. I prefer to keep that tenant as it is and add a second one, "t2", with Wednesday, a channel named "Preview" and a scheduled time carrying +02:00. Two tenants that differ in every field also rule out a client that returns the same result for each id. With two bodies, the inline conditional that picks the JSON becomes awkward, so the bodies move to a dictionary keyed by path, and a path that is not in it means 404.

For the requests I replace the two variables with a list of method, path and authorization, filled before each answer is written. Nothing is overwritten, so the checks no longer depend on where they stand between the calls. I could add more assertions after each call against the old variables, but that keeps the ordering trap the comment warns about. Calls are awaited one after another, so the list order is the call order, and a plain List is enough: the final reads come after the server task has been awaited.

The space in "t 1" needs care, because the present condition accepts both "/tenants/t%201" and "/tenants/t 1". Unescaping the path before the lookup turns both into "/tenants/t 1", so one dictionary key covers them. An id that was escaped twice would arrive as "/tenants/t%25201", unescape to "/tenants/t%201", miss the dictionary and still fail with 404, as it does now.

Taking the day as an example, suppose releaseDay is never read and the property is not nullable. Under the present lines the tenant holds Sunday and the assertion passes. Under the new lines the first tenant passes in the same way, but "t2" also holds Sunday where Wednesday is expected, and the test fails. For the time, "2026-03-04T05:30:00+02:00" has to equal 03:30 UTC on that day, so a client that drops the offset and reports 05:30 UTC is caught too.

The loop has to serve three contexts, since there are now three calls; with two, the last call would wait for an answer that never comes. The comments that speak of two requests and of the second call change accordingly. At the end the test pins the three paths in order, and for every request the GET method and the "Bearer " prefix. The existing assertions on "t 1" and the expected exception stay, and the token check moves from the first request to all of them. I expect the client already meets all this, as a lookup named GetAsync is probably sent as a GET.

@@ -1,10 +1,12 @@
 /*
- * Runs the UpgradeService client against a local HttpListener that answers two requests: a known
- * tenant path gets a JSON tenant body, and anything else gets 404. It checks that the client sends
- * a bearer token, puts the tenant id with its space into the path, and maps the JSON fields onto
- * the tenant model. It also checks that the failed call throws HttpOperationException.
+ * Runs the UpgradeService client against a local HttpListener that answers three requests: two
+ * known tenant paths get a JSON tenant body each, and anything else gets 404. It checks that the
+ * client sends every request as a GET with a bearer token, puts the tenant id with its space into
+ * the path, and maps the JSON fields onto the tenant model. It also checks that the failed call
+ * throws HttpOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -18,6 +20,15 @@
 {
     public class UpgradeServiceClientTests
     {
+        // The tenants the listener knows, keyed by unescaped request path. They differ in every
+        // field, and the second avoids Sunday, the default DayOfWeek, and a zero UTC offset, so a
+        // field that is not mapped cannot pass by accident.
+        private static readonly Dictionary<string, string> TenantBodies = new Dictionary<string, string>
+        {
+            ["/tenants/t 1"] = "{\"id\":\"t 1\",\"releaseDay\":\"Sunday\",\"releaseChannel\":{\"id\":\"c\",\"name\":\"Stable\"},\"nextScheduledRelease\":{\"scheduled\":\"2026-01-04T02:00:00+00:00\"}}",
+            ["/tenants/t2"] = "{\"id\":\"t2\",\"releaseDay\":\"Wednesday\",\"releaseChannel\":{\"id\":\"p\",\"name\":\"Preview\"},\"nextScheduledRelease\":{\"scheduled\":\"2026-03-04T05:30:00+02:00\"}}",
+        };
+
         private class Client : IHttpClientProvider
         {
             public HttpClient GetClient() => new HttpClient();
@@ -33,24 +44,23 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // The server task writes these on each request and the test reads them after a call
-            // returns, so the authorization check must run after the first call and before the
-            // second overwrites them.
-            string authorization = null, path = null;
+            // The server task records every request before answering it, in the order of the calls,
+            // and the test reads the list once the server task is done.
+            var requests = new List<(string Method, string Path, string Authorization)>();
             var server = Task.Run(async () =>
             {
-                // Exactly two contexts are served, one per client call, and awaiting server at the
-                // end makes sure both were handled.
-                for (int i = 0; i < 2; i++)
+                // Exactly three contexts are served, one per client call, and awaiting server at
+                // the end makes sure all of them were handled.
+                for (int i = 0; i < 3; i++)
                 {
                     var context = await listener.GetContextAsync();
-                    authorization = context.Request.Headers["Authorization"];
-                    path = context.Request.Url.AbsolutePath;
-                    // The space in the tenant id is accepted in either its escaped or its plain
-                    // form.
-                    bool known = path == "/tenants/t%201" || path == "/tenants/t 1";
+                    // Unescaping accepts the space in the tenant id in either its escaped or its
+                    // plain form.
+                    string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
+                    requests.Add((context.Request.HttpMethod, path, context.Request.Headers["Authorization"]));
+                    bool known = TenantBodies.TryGetValue(path, out string json);
                     context.Response.StatusCode = known ? 200 : 404;
-                    var body = Encoding.UTF8.GetBytes(known ? "{\"id\":\"t 1\",\"releaseDay\":\"Sunday\",\"releaseChannel\":{\"id\":\"c\",\"name\":\"Stable\"},\"nextScheduledRelease\":{\"scheduled\":\"2026-01-04T02:00:00+00:00\"}}" : "");
+                    var body = Encoding.UTF8.GetBytes(known ? json : "");
                     await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -60,14 +70,26 @@
             IUpgradeService upgradeService = service;
 
             var tenant = await upgradeService.Tenants.GetAsync("t 1");
-            Assert.StartsWith("Bearer ", authorization);
             Assert.True(tenant.ReleaseDay == DayOfWeek.Sunday);
             Assert.Equal("Stable", tenant.ReleaseChannel.Name);
             Assert.Equal(new DateTimeOffset(2026, 1, 4, 2, 0, 0, TimeSpan.Zero), tenant.NextScheduledRelease.Scheduled);
 
-            // The second call falls into the 404 branch with an empty body.
+            var other = await upgradeService.Tenants.GetAsync("t2");
+            Assert.True(other.ReleaseDay == DayOfWeek.Wednesday);
+            Assert.Equal("Preview", other.ReleaseChannel.Name);
+            Assert.Equal(new DateTimeOffset(2026, 3, 4, 3, 30, 0, TimeSpan.Zero), other.NextScheduledRelease.Scheduled);
+
+            // The third call falls into the 404 branch with an empty body.
             await Assert.ThrowsAsync<HttpOperationException>(() => upgradeService.Tenants.GetAsync("unknown"));
             await server;
+
+            // The refused call must have been a proper request too, not just any path that gets 404.
+            Assert.Equal(new[] { "/tenants/t 1", "/tenants/t2", "/tenants/unknown" }, requests.ConvertAll(request => request.Path));
+            Assert.All(requests, request =>
+            {
+                Assert.Equal("GET", request.Method);
+                Assert.StartsWith("Bearer ", request.Authorization);
+            });
         }
     }
 }
